Company UIDs in the identity-change part of a process-control request go out in a form the receiving schema probably rejects. A UID with leading or trailing spaces is checked for blankness but then sent with the spaces intact. Delegate UIDs get no check at all, so an empty or whitespace-only delegate UID is sent as a blank value instead of being left out. Both the new and the old side of a company change should send trimmed UIDs. A blank UID should still be marked unknown. A blank delegate UID should be omitted. Non-blank, already clean values must stay as they are.

The company part of the identity change is built by the private ToDTO for CompanyIdentities. It fills a CompanyUIDType twice, once for New and once for Old, and the two blocks are the same apart from which story properties they read. For the main UID it calls string.IsNullOrWhiteSpace on NewUID_BFS or OldUID_BFS. If that is true, Item becomes a new EmptyType, which marks the UID as unknown. Otherwise Item becomes the raw property value. DelegateUIDBFS is assigned straight from NewDelegateUID_BFS or OldDelegateUID_BFS, and the comment at the top of the method says so.

There are two flaws here, and they have the same cause. The whitespace check already treats whitespace as meaningless, because "   " counts as no UID at all. The value that passes the check is still used untouched, though. So a UID such as " 123 " is judged present and then sent with its spaces. A UID field in an XSD-backed type almost certainly has a pattern that leading and trailing blanks break, and the blank-check shows that the code itself does not regard those blanks as part of the value. The delegate UID is worse off, since it is not checked at all. An empty string or "  " in NewDelegateUID_BFS reaches the DTO as that string. It then probably serialises as an empty or blank element rather than being omitted. The delegate is an optional element, so leaving it out is the only correct way to say there is none.

Two examples show the change. Take a story whose company identities hold NewUID_BFS = " 123 " and NewDelegateUID_BFS = "  ". Today New.UIDBFS.Item is the string " 123 " and New.DelegateUIDBFS is "  ". After the fix Item is "123" and DelegateUIDBFS is null. Now take OldUID_BFS = null and OldDelegateUID_BFS = "456". Today Old.UIDBFS.Item is an EmptyType and the delegate is "456", and after the fix both stay exactly the same. Clean input keeps its current output, and only values with stray whitespace or blank delegates change.

I want one normalising rule that both kinds of UID use. A small helper takes a string and returns null when the string is null, empty or whitespace-only. Otherwise it returns the trimmed string. The main UID then becomes EmptyType when the helper gives null and the trimmed string when it does not. The delegate UID takes the helper's result directly, so a blank delegate becomes null and is left out. Because the helper folds every kind of blank into null, each caller has only one absent case to handle.

The New and Old blocks are copies, so I also pull the building of a CompanyUIDType into a second helper that takes the UID and the delegate UID. This is not tidying for its own sake. The bug exists twice because the logic exists twice. If I changed only one side, or made the two sides differ slightly, the old and new company identities would follow different rules, and nothing would catch it. With one builder the two sides cannot drift apart. CompanyIdentities.ToDTO then just calls the builder once with the New pair and once with the Old pair.

One could keep the inline conditionals and add .Trim() and a second IsNullOrWhiteSpace check to each of the four assignments. That would put the same rule in four places across two copied blocks, and the delegate lines would grow into conditionals of their own. Another option is to clean the values where the story is built or stored. That would change what the story holds and could touch saved data, and this mapping is where the schema's expectations meet the values, so the fix belongs here. I also leave the delegate UID blank-to-null and not blank-to-EmptyType. The DTO field is assigned from a plain property today, so it is probably a plain string with no "unknown" choice. An EmptyType would not even fit it.

The cast to object in the main UID's conditional has to stay. Without it the two branches, EmptyType and string, have no common type, and the expression does not compile. The comment about that cast moves into the builder along with the expression. The method comment says "otherwise the string is used as is" and "Delegate UIDs are copied without that check", and both become false, so I rewrite that comment. It now says that UIDs are trimmed, that blank UIDs become EmptyType and that blank delegate UIDs are left out. I keep the " " example and add one for trimming.

The helpers take string parameters. NewUID_BFS and OldUID_BFS are certainly strings, because they already go through string.IsNullOrWhiteSpace. The delegate properties are probably strings too. They sit next to the UIDs, carry the same naming, and are assigned straight to DelegateUIDBFS. That still has to be checked when the change compiles against the story type. If a delegate were some other type, the helper call would not compile rather than silently misbehave.

Some edge cases. A UID made only of whitespace has always become EmptyType, and it still does. A null delegate gives null both today and after the change. A UID with inner spaces, such as "1 23", is trimmed only at the ends and keeps its inner space. That is deliberate, because the fix removes padding and does not rewrite values. The whole company part is still skipped when self.Company is null, since ChangeIdentities maps it with ?. and I do not touch that. The institution identities and the incident-closed mapping are also left alone. Their values are copied straight across and their types are less certain, so any similar cleanup there would be a separate decision.

Nothing outside this file needs to change. ProcessCtrlRequestStory.ToDTO only forwards to the public extension, and that extension's signature and result type stay the same. The only thing callers can notice is the content of the company UID fields: trimmed strings where there used to be padded ones, and a missing delegate where there used to be a blank one.

A test should build a story whose company identities have padded UIDs and blank delegates on both the New and the Old side. It should assert that both sides come out with trimmed Item strings and null DelegateUIDBFS. A second case should keep a whitespace-only main UID and confirm that Item is still an EmptyType. A third should pass clean, non-blank values and confirm that they come through unchanged, so that the normalisation is shown to do nothing to input that is already valid.

@@ -64,29 +64,36 @@
 
         private static CompanyIdentitiesType ToDTO(this CompanyIdentities self)
         {
-            // A UID that is null, empty or whitespace becomes an EmptyType marking it unknown;
-            // otherwise the string is used as is. For example, " " yields EmptyType, while a
-            // non-blank UID passes through. The cast to object gives both branches of the
-            // conditional a common type. Delegate UIDs are copied without that check.
+            // Both sides are built the same way. A UID is trimmed first, and one that is null,
+            // empty or whitespace becomes an EmptyType marking it unknown. For example, " " yields
+            // EmptyType, and " 123 " is sent as "123". Delegate UIDs are optional: they are
+            // trimmed too, and a blank one is left out instead of being sent as a blank string.
             return new CompanyIdentitiesType
             {
-                New = new CompanyUIDType
+                New = ToCompanyUID(self.NewUID_BFS, self.NewDelegateUID_BFS),
+                Old = ToCompanyUID(self.OldUID_BFS, self.OldDelegateUID_BFS)
+            };
+        }
+
+        private static CompanyUIDType ToCompanyUID(string uid, string delegateUid)
+        {
+            // The cast to object gives both branches of the conditional a common type.
+            var normalizedUid = NormalizeUID(uid);
+            return new CompanyUIDType
+            {
+                UIDBFS = new UIDBFSUnknownType
                 {
-                    UIDBFS = new UIDBFSUnknownType
-                    {
-                        Item = string.IsNullOrWhiteSpace(self.NewUID_BFS) ? (object)new EmptyType() : self.NewUID_BFS
-                    },
-                    DelegateUIDBFS = self.NewDelegateUID_BFS
+                    Item = normalizedUid == null ? (object)new EmptyType() : normalizedUid
                 },
-                Old = new CompanyUIDType
-                {
-                    UIDBFS = new UIDBFSUnknownType
-                    {
-                        Item = string.IsNullOrWhiteSpace(self.OldUID_BFS) ? (object)new EmptyType() : self.OldUID_BFS
-                    },
-                    DelegateUIDBFS = self.OldDelegateUID_BFS
-                }
+                DelegateUIDBFS = NormalizeUID(delegateUid)
             };
+        }
+
+        private static string NormalizeUID(string uid)
+        {
+            // Surrounding whitespace is no part of an identifier. Null, empty and whitespace-only
+            // values all come back as null, so there is a single case meaning absent.
+            return string.IsNullOrWhiteSpace(uid) ? null : uid.Trim();
         }
 
         private static InstitutionIdentitiesType ToDTO(this InstitutionIdentities self)
